In a dungeon list, tapping a row decides between opening the details and showing the locked tip using the lock state from when the list was built. A dungeon unlocked while the list stays open keeps answering with the locked tip. The tap should follow the dungeon's current state.

When `GUIMapList.Show` builds a dungeon row, it asks `Bean<DungeonMan>.Instance.IsAccessible(dungeon.Dungeon)` once and stores the answer in the local `open`. That value does two jobs. It picks the row's label, which gets the locked suffix or not. It is also captured by the click lambda, which uses it to choose between `NavigatorAdvanceDungeonDetails(dungeon)` and the locked tip. A list panel is not rebuilt when it shows again. `RemoveTop` only reactivates the panel below, so the closure can hold a stale answer for as long as the panel lives.

Take a dungeon that is locked when its list is built and becomes accessible while the panel is still on the stack. Today `open` is false, so a tap shows the `mainmenu.map.dungeon.locked.tip` message and the player cannot reach a dungeon that is now open. After the fix, the tap asks again and gets true, so it goes to the details. The reverse case holds too: a dungeon that was open at build time and is no longer accessible now gets the tip instead of the details.

Rebuilding the whole panel each time it shows again would also refresh the label, but that means tearing down and re-creating widgets under the same names. I don't want to depend on how `UiWidgets` handles that here. The decision that matters is the one made on the tap, so I'll ask at tap time. I'll put the query in one small private helper so the label and the tap read accessibility the same way. The label still reflects build time, and I'll say so in a comment so nobody takes it for live state.

Nothing changes for region rows, for dungeons whose state doesn't change, or for any caller. `Show(Cmd)` keeps its signature, and the button names and texts stay the same. A test should build a list with a locked dungeon, make it accessible, tap the row, and check that the details navigation runs rather than the message dialog.

@@ -158,10 +158,11 @@
             }
             else if (dungeon != null)
             {
-                bool open = Bean<DungeonMan>.Instance.IsAccessible(dungeon.Dungeon);
+                bool open = IsOpen(dungeon);
                 UiWidgets.Button(gameObject, "Dungeon" + dungeon.dungeonid, dungeon.Dungeon.Name + (open ? "" : " " + Locale.L("mainmenu.map.dungeon.locked")), () =>
                 {
-                    if (open)
+                    // The label shows the state when the list was built; a tap goes by the state now.
+                    if (IsOpen(dungeon))
                     {
                         Bean<SceneMainMenu>.Instance.NavigatorAdvanceDungeonDetails(dungeon);
                     }
@@ -172,6 +173,11 @@
                 });
             }
         }
+    }
+
+    private static bool IsOpen(MapDungeon dungeon)
+    {
+        return Bean<DungeonMan>.Instance.IsAccessible(dungeon.Dungeon);
     }
 }
 
